The console player can read the screen with look, but nothing tells it which calls the screen accepts. It has to guess at a call and learn from the refusal. Add a `buttons` command that lists the calls wired to a button that can be pressed right now, written as they would be typed after `call`, without letting game time pass. `buttons all` should also list the blocked ones, each with the reason. The usage texts also advertise an index form, `Type[.n]`, that call does not take; they should show the real one, `Type[n]`.

The host is driven by text commands, and the player on the other side sees only what they print. Execute knows look, call, swipe, key escape, pause, resume, wait and quit. Look describes what is on the screen, while call presses something by type and method name. Nothing connects the two: a player who reads a label has no way to learn which call belongs to a button, or whether that button can be pressed at the moment. Typing `buttons` today falls into the default branch and prints the usage line.

The knowledge is already in the program. Refused decides whether a press reaches a button, and it checks for a missing object, a hidden one, a Button that is not interactable and an open popup layer. The tables of wired calls hold, for each key, a function that gives the button's object. What is missing is a way to ask these questions for all wired calls at once instead of one guess at a time.

Refused can't serve a listing as it stands, because it computes the reason and prints it in the same breath. I split it: Blocked returns the reason or null, and Refused stays as a thin wrapper that prints the same "refused:" text and returns the same bool. Call keeps using Refused, so a refusal reads as it does now. The order of the checks stays untouched inside Blocked, and both commands share one verdict, so the list can't drift away from what a press does.

The choice of method needs the same treatment. Call searches inline for the first public method of the name whose argument count fits. The listing has to resolve a key to a method by the same rule, otherwise it could show a call that picks another overload. I move the search into FindMethod with a count parameter, and a negative count means any. Call passes args.Count, which is never negative, so its result is the same as before.

I consider listing every public method of every component on screen instead, since Call also accepts some methods without wiring. That would bury the few real buttons under helpers that no player presses. The wired tables are the closest thing to a list of buttons, so the command limits itself to them. Pointer events of components and swiping over keys stay outside it, and the summary comment speaks of wired calls only.

A key comes in two shapes. "Panel.open" stands for the method with any arguments, while "Panel.open 2" stands for exactly that argument. For the first I print the parameter names as placeholders, so a method with a required level and an optional mode appears as `Panel.open <level> [mode]`. For the second I print the arguments as they stand in the key, so the line can be typed back after call.

Take a screen with two Panel components whose buttons are shown and free, and a wired key "Panel.open 2". Under the present lines `buttons` gives only the line starting with "commands: look". Under the new ones it gives "buttons:" followed by "  Panel.open 2" and "  Panel[1].open 2". If the second button is hidden, only the first entry remains, and `buttons all` shows the second as "  Panel[1].open 2  (its button is hidden)".

The index in that output is what exposes the second fault. The comment in Call says the syntax is "Type[n].method args", yet both usage texts print `Type[.n]`, which suggests writing `Panel.1.open`. The name is split at the last dot, so the index in that form would end up inside the type name and not be read as an index. Since the new list prints the bracket form, leaving the usage texts as they are would make the host contradict itself. I correct both messages, the one in the default branch and the one Call prints when it has no arguments.

Components need some care. I ask FindTarget for index 0, 1, 2 and so on with the wired flag set, exactly as Call does for a wired key, and stop when it returns null. Because a wired search may also take hidden objects into account, the same component can come back under a later index. I remember the ones already handled and skip repeats, so each button appears once, under its lowest index. A static method has no component, so it gets a single entry and its wiring receives null, which is also what Call hands over.

Some keys can't be reached through call at all. Call builds its key from the declaring type's name, so an entry written under another name never matches, and I leave it out by comparing the two. A type that can't be found or is no component is skipped too. An argument that contains spaces is a remaining limit: the key doesn't record the quotes, so its word count may fit no method, and that entry is then left out instead of being printed in a form that fails.

Call also refuses the store's and the ads' callbacks and the level's controller, and the comment there says that no button calls them. I don't repeat that rule in the listing and don't touch it. The tables probably hold no entry for those methods, which still has to be checked; if one exists, it doesn't belong in a table of buttons.

Asking every wiring at once brings a risk that a single call doesn't have. A function written for one screen may throw on another, for instance when it reaches through an object that isn't there. Without protection, the first such exception would end the command before anything is listed. AddButton therefore catches it per entry and uses the described exception as the reason: the plain list leaves the entry out, and `buttons all` shows what went wrong.

The command only reads, so it returns straight from the switch like look, without the idle seconds and without a report. The comment on Idle names the commands that run no time, so it has to include the new one. An argument other than all prints the short form `buttons [all]`, because silently ignoring a typo would mislead. With nothing to press, the answer is "buttons: none", in line with how popups are reported. The entries are sorted by ordinal comparison, which keeps the output steady and comparable between runs.

Program.cs writes whatever Run returns, and the tests join the returned strings, so both can use the new command without any change. A test should pin that a listed call without placeholders is accepted when passed to call, that opening a popup removes the buttons outside it and `buttons all` names them with the popup reason, and that two components of one type are listed with and without an index. It should also check that the scene and popups are the same before and after the command, and that refusal texts from call remain as they are.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Only call, swipe, key escape, pause and resume run these seconds before their report; wait
-    /// runs its own span instead, and look, quit, usage and unknown commands run none.
+    /// runs its own span instead, and look, buttons, quit, usage and unknown commands run none.
     /// </summary>
     public const float Idle = 3f;               // game seconds run after each command
     /// <summary>
@@ -127,6 +127,10 @@
         string scene = SceneManager.GetActiveScene().name, popups = PopupNames();
         switch (p[0]) {
         case "look": Look(); return;
+        case "buttons":
+            if (rest != "" && rest != "all") { Print("buttons [all]"); return; }
+            Buttons(rest == "all");
+            return;
         case "call": Call(rest); break;
         case "swipe": Swipe(rest); break;
         case "key":
@@ -143,7 +147,7 @@
             Report(scene, popups);
             return;
         case "quit": Quit = true; return;
-        default: Print("commands: look | call Type[.n].method args | swipe LETTERS | key escape | pause | resume | wait SECONDS | quit"); return;
+        default: Print("commands: look | buttons [all] | call Type[n].method args | swipe LETTERS | key escape | pause | resume | wait SECONDS | quit"); return;
         }
         // Reached even after a call printed a refusal, so time still passes and a report follows.
         EngineHost.RunSeconds(Idle);
@@ -263,12 +267,64 @@
         for (int i = 0; i < t.childCount; i++) Texts(t.GetChild(i), path + "/" + t.GetChild(i).name);
     }
 
+    // ---------- buttons ----------
+    /// <summary>
+    /// Prints the wired calls (Scenes.Clicks, Prefabs.Clicks) whose button can be pressed now, each
+    /// as it is typed after "call". With all, the blocked ones are listed too, with the reason.
+    /// </summary>
+    void Buttons(bool all)
+    {
+        // Sorted, so the same screen prints the same list. A key in both tables is listed once.
+        SortedSet<string> keys = new SortedSet<string>(Scenes.Clicks.Keys, StringComparer.Ordinal);
+        keys.UnionWith(Prefabs.Clicks.Keys);
+        List<string> lines = new List<string>();
+        foreach (string key in keys) {
+            // "Type.method" is wired for any arguments (args null), "Type.method args" for these only.
+            int sp = key.IndexOf(' ');
+            string name = sp < 0 ? key : key.Substring(0, sp), args = sp < 0 ? null : key.Substring(sp + 1).Trim();
+            int dot = name.LastIndexOf('.');
+            if (dot < 0) continue;
+            string typeName = name.Substring(0, dot);
+            Type type = FindType(typeName);
+            if (type == null || !typeof(Component).IsAssignableFrom(type)) continue;
+            MethodInfo m = FindMethod(type, name.Substring(dot + 1), args == null ? -1 : Split(args).Count);
+            // Call builds its key from the declaring type, so a key under another name never matches.
+            if (m == null || m.DeclaringType.Name != typeName) continue;
+            string tail = ("." + m.Name + " " + args).TrimEnd();
+            // Open arguments are shown by name: <required>, [optional].
+            if (args == null)
+                foreach (ParameterInfo pi in m.GetParameters()) tail += pi.IsOptional ? " [" + pi.Name + "]" : " <" + pi.Name + ">";
+            Func<Component, GameObject> wire = Wire(key);
+            if (m.IsStatic) { AddButton(lines, typeName + tail, wire, null, all); continue; }
+            // FindTarget may give a component again under a later index; only its lowest is listed.
+            List<Component> seen = new List<Component>();
+            Component c;
+            for (int n = 0; (c = FindTarget(type, n, true)) != null; n++) {
+                if (seen.Contains(c)) continue;
+                seen.Add(c);
+                AddButton(lines, typeName + (n > 0 ? "[" + n + "]" : "") + tail, wire, c, all);
+            }
+        }
+        Print(lines.Count == 0 ? "buttons: none" : "buttons:");
+        foreach (string l in lines) Print(l);
+    }
+
+    static void AddButton(List<string> lines, string call, Func<Component, GameObject> wire, Component c, bool all)
+    {
+        // A wiring that throws on this screen blocks only its own entry, not the rest of the list.
+        string why;
+        try { why = Blocked(wire(c)); }
+        catch (Exception e) { why = Describe(e); }
+        if (why == null) lines.Add("  " + call);
+        else if (all) lines.Add("  " + call + "  (" + why + ")");
+    }
+
     // ---------- call ----------
     void Call(string rest)
     {
         // Syntax is "Type[n].method args". n picks the n-th matching component, counting from 0.
         List<string> args = Split(rest);
-        if (args.Count == 0) { Print("call Type[.n].method args"); return; }
+        if (args.Count == 0) { Print("call Type[n].method args"); return; }
         string target = args[0];
         args.RemoveAt(0);
         // Splitting at the last dot keeps namespaced types whole: "A.B.m" gives type "A.B" and
@@ -298,16 +354,7 @@
             ((UnityEngine.Events.UnityEvent)ev.GetValue(owner)).Invoke();
             return;
         }
-        // Takes the first public method of that name declared in the game's assembly whose
-        // argument count fits. Engine base-class methods are excluded. For m(int a, int b = 0),
-        // one or two arguments match.
-        MethodInfo m = null;
-        foreach (MethodInfo c in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy)) {
-            if (c.Name != method || c.DeclaringType.Assembly != type.Assembly) continue;
-            int all = c.GetParameters().Length, req = 0;
-            foreach (ParameterInfo pi in c.GetParameters()) if (!pi.IsOptional) req++;
-            if (args.Count >= req && args.Count <= all) { m = c; break; }
-        }
+        MethodInfo m = FindMethod(type, method, args.Count);
         if (m == null) { Print("no method " + type.Name + "." + method + " taking " + args.Count + " argument(s)"); return; }
         // No button calls the store's or the ads' callbacks, a coin credit, or the level's controller (its buttons call GameSlect).
         string key = m.DeclaringType.Name + "." + m.Name;
@@ -410,8 +457,31 @@
         return Scenes.Clicks.TryGetValue(key, out w) || Prefabs.Clicks.TryGetValue(key, out w) ? w : null;
     }
 
-    // Prints why a press can't reach button b: it is missing or hidden, not interactable, or outside the open popup layer.
+    // The first public method of that name declared in the game's assembly whose argument count fits
+    // (a negative count: any). Engine base-class methods are excluded. For m(int a, int b = 0), one
+    // or two arguments match.
+    static MethodInfo FindMethod(Type type, string method, int count)
+    {
+        foreach (MethodInfo c in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy)) {
+            if (c.Name != method || c.DeclaringType.Assembly != type.Assembly) continue;
+            int all = c.GetParameters().Length, req = 0;
+            foreach (ParameterInfo pi in c.GetParameters()) if (!pi.IsOptional) req++;
+            if (count < 0 || (count >= req && count <= all)) return c;
+        }
+        return null;
+    }
+
+    // Prints why a press can't reach button b, if something blocks it.
     bool Refused(string call, GameObject b)
+    {
+        string why = Blocked(b);
+        if (why != null) Print(call + " refused: " + why);
+        return why != null;
+    }
+
+    // Why a press can't reach button b: it is missing or hidden, not interactable, or outside the open popup layer.
+    // Null when the press gets through.
+    static string Blocked(GameObject b)
     {
         // Checks run in order: missing, then hidden, then any Button on the object that is not
         // interactable, then the popup layer.
@@ -424,8 +494,7 @@
             why = "its button is outside the open popup";
             for (Transform t = b.transform; t != null; t = t.parent) if (t == z.transform) why = null;
         }
-        if (why != null) Print(call + " refused: " + why);
-        return why != null;
+        return why;
     }
 
     // The n-th active component of that type (scene order); for a wired button also one on a hidden object
